The tile editor can only rearrange tiles by dragging them, and the keyboard only knows Backspace for deleting a selection. There is no way to copy a run of tiles and paste it somewhere else, to paste the same tiles more than once, or to carry tiles to another open image without a mouse drag. Right-clicking does nothing.

Please add cut, copy and paste for the selected tiles, with Ctrl+X, Ctrl+C and Ctrl+V. Add the Delete key alongside Backspace. Add a right-click menu offering the same commands. Pasted tiles should come out selected, and tiles of the wrong size must be refused.

Today the form offers two ways to edit the tile order. One is a drag from an existing selection, started in ImageForm_MouseDown through DoDragDrop and finished in ImageForm_DragDrop through bmp.InsertRange. The other is ImageForm_KeyDown, which only reacts when e.KeyData equals Keys.Back, there is a selection, and the selection is not still being drawn. It then deletes the selected range. Any other key is ignored. So Ctrl+C over a selection of ids 5 to 7 does nothing at all, and the only way to duplicate those tiles is a Ctrl-drag, which also needs a drop target in view. ImageForm_MouseDown returns straight away for any button other than the left one, so a right click is wasted.

The building blocks for a clipboard already exist and are used by the drag code. bmp.GetList(min, max) produces a List<RawBitmap> for a range, bmp.InsertRange(id, list) puts such a list in at an id, and bmp.DeleteRange(min, max) removes a range. The drag code already relies on a list from GetList staying usable after the source range is deleted, and on it being inserted into another form's bitmap. So the list is probably an independent copy of the tiles, and the same can be assumed for a clipboard that is filled now and pasted later.

I will keep the clipboard as a private static List<RawBitmap> on the form rather than using the system clipboard. RawBitmap is a type of this program, and there is no sign that it can be serialised. The drag path works only because OLE drag and drop inside one process hands the managed object straight through. A static field gives the same reach as drag and drop, which is every image open in this program, and needs no format registration. Copying into other applications is not part of the request.

Pasting has to respect tile size, just as ImageForm_DragOver refuses a drop whose first tile does not match bmp.TileWidth and bmp.TileHeight. A small ClipboardFits helper next to GetSelectedRange checks that the clipboard is non-null and non-empty and that its first tile matches. It only checks the first tile, on the same uniform-size assumption the drag code makes. I leave ImageForm_DragOver as it is, because it reads its list from e.Data and its behaviour should not shift as a side effect.

Where a paste lands needs one clear rule for each entry point. From the keyboard, the pasted tiles go in before the first selected tile when there is a selection. Otherwise they go in before the tile under the mouse, and if neither exists nothing happens. From the context menu, they go in before the tile that was under the mouse when the menu opened. That tile is kept in a separate menutile field when the menu is shown. While the menu is open, MouseMove on the form probably stops firing, so tilehover could be stale or could change if the pointer comes back across the form before the click. Keeping a copy avoids that.

After a paste, the pasted run becomes the selection, so it can be cut, deleted or dragged at once. ImageForm_DragDrop clears a selection whose ends land at or beyond bmp.GridX * bmp.GridY. That suggests InsertRange keeps the page size fixed and pushes tiles off the end, though that is an inference. So the selection's end is clamped to the last id on the page, GridX * GridY - 1. The start is always on the page, because it is either a selected id or a hovered tile. Take a 4 by 4 grid, 16 tiles, with tiles 5 to 7 copied and the mouse over id 14 with nothing selected. Ctrl+V inserts three tiles at 14, and the selection runs from 14 to Math.Min(14 + 3 - 1, 15), which is 15. Under the present lines the same keystroke changes nothing.

Cut is copy followed by the existing delete. The Backspace body becomes a DeleteSelection method. It does exactly what the key did before: read the range, call DeleteRange, update the title, clear selected and repaint. That method is shared by Backspace, the new Delete key, cut, and the menu's Delete item. CopySelection returns whether anything was copied, so cut with no selection neither deletes nor empties the clipboard. Copy does not touch bmp, so it neither marks the image changed nor repaints.

The key handler becomes a switch on e.KeyData. Keys.Control | Keys.X and the others are constant enum expressions, so they work as case labels. The guard moves to the top. The old guard refused to edit while selecting. I also refuse while dragging, because InsertRange or DeleteRange running inside the DoDragDrop loop would move the range that ImageForm_MouseDown re-reads after the drop. Backspace keeps its old behaviour for every case in which it used to act.

For the right-click menu I build a ContextMenuStrip in code, called from Init right after InitializeComponent. I keep it out of the designer method so as not to touch generated code. The components field is declared but never assigned, so I create a Container for it and pass that to the strip. The existing Dispose override then disposes the menu when the form goes. The items use the ToolStripMenuItem(string, Image, EventHandler) constructor. Their shortcut text is shown only through ShortcutKeyDisplayString. Setting ShortcutKeys on a context menu that is shown by hand would not route the keys reliably, and the keys are already handled in ImageForm_KeyDown, so setting it could only cause confusion.

ImageForm_MouseDown gains a branch for MouseButtons.Right before the left-button check. It passes e.Location, which is in client coordinates, which is what ContextMenuStrip.Show(Control, Point) expects. ShowEditMenu does nothing while a selection is being drawn or a drag is running. Otherwise it records menutile and enables items by state. Cut, Copy and Delete need a selection. Paste needs a tile under the mouse and a clipboard that fits this image's tile size. A right click does not change the selection, so the user can select with the left button and then act on it with the right.

There are a few edge cases. Pasting into a form whose tile size differs from the source is refused both by the disabled menu item and by the check inside PasteAt, so the keyboard path is covered too. Pasting while a selection exists replaces that selection with the pasted run, unlike a drop, after which an existing selection is shifted rather than replaced. The clipboard keeps its list after a paste, so pasting again inserts the same tiles a second time. That relies on InsertRange accepting a list it has been given before, which the Ctrl-drag copy within one form probably already exercises. Cut and paste both call SetTitle, so the asterisk tracks bmp.Changed as it does after a drag.

Nothing outside the form should notice, apart from the new keys and the menu. The constructor signature, the Image and Filename properties, Save, SaveAs and SetTitle stay as they are. Program.cs still builds the form the same way. The TestForm subclass in the tests only sees public and protected members, and none of those change.

A test should pin down four things. Ctrl+C followed by Ctrl+V with the mouse over a later tile inserts copies of the selected tiles before that tile and leaves them selected. Ctrl+X removes the range and fills the clipboard, so a following paste restores the tiles. A paste near the end of the page clamps the selection to the last tile. A clipboard filled from an image with different tile dimensions leaves the target untouched. It is also worth checking that Delete and Backspace give the same result, and that right-click Paste uses the tile under the pointer at the moment of the click.

@@ -37,6 +37,18 @@
 		// Dragging
 		bool dragging = false;
 
+		// Tiles copied or cut with the keyboard or the edit menu. Shared by every image form so
+		// tiles can be pasted into another open image with the same tile size.
+		private static List<RawBitmap> clipboard = null;
+
+		// Edit menu shown on a right click, and the tile it was opened over
+		private ContextMenuStrip editmenu;
+		private ToolStripMenuItem cutitem;
+		private ToolStripMenuItem copyitem;
+		private ToolStripMenuItem pasteitem;
+		private ToolStripMenuItem deleteitem;
+		private Point? menutile = null;
+
 		private System.ComponentModel.IContainer components;
 
 
@@ -147,6 +159,7 @@
 		private void Init()
 		{
 			InitializeComponent();
+			BuildEditMenu();
 			MouseMove += new System.Windows.Forms.MouseEventHandler(ImageForm_MouseMove);
 			Resize += new EventHandler(ImageForm_Resize);
 
@@ -171,8 +184,31 @@
 			ImageForm_Resize(null, null);
 		}
 
+		private void BuildEditMenu()
+		{
+			// Kept out of InitializeComponent; the container lets Dispose clean the menu up
+			components = new System.ComponentModel.Container();
+			editmenu = new ContextMenuStrip(components);
+			cutitem = new ToolStripMenuItem("Cu&t", null, new EventHandler(EditMenu_Cut));
+			cutitem.ShortcutKeyDisplayString = "Ctrl+X";
+			copyitem = new ToolStripMenuItem("&Copy", null, new EventHandler(EditMenu_Copy));
+			copyitem.ShortcutKeyDisplayString = "Ctrl+C";
+			pasteitem = new ToolStripMenuItem("&Paste", null, new EventHandler(EditMenu_Paste));
+			pasteitem.ShortcutKeyDisplayString = "Ctrl+V";
+			deleteitem = new ToolStripMenuItem("&Delete", null, new EventHandler(EditMenu_Delete));
+			deleteitem.ShortcutKeyDisplayString = "Del";
+			editmenu.Items.AddRange(new ToolStripItem[] { cutitem, copyitem, pasteitem,
+				new ToolStripSeparator(), deleteitem });
+		}
+
 		private void ImageForm_MouseDown(object sender, MouseEventArgs e)
 		{
+			if (e.Button == MouseButtons.Right)
+			{
+				// Right click opens the edit menu and leaves the selection alone
+				ShowEditMenu(e.Location);
+				return;
+			}
 			if (e.Button != MouseButtons.Left)
 			{
 				return;
@@ -254,16 +290,140 @@
 
 		private void ImageForm_KeyDown(object sender, KeyEventArgs e)
 		{
-			// Deleting is ignored while the selection is still being drawn with the mouse.
-			if (e.KeyData == Keys.Back && selected != null && !selecting)
+			// Editing is ignored while the selection is still being drawn with the mouse, or
+			// while a drag is moving it.
+			if (selecting || dragging)
+			{
+				return;
+			}
+			switch (e.KeyData)
+			{
+				case Keys.Back:
+				case Keys.Delete:
+					DeleteSelection();
+					break;
+				case Keys.Control | Keys.X:
+					CutSelection();
+					break;
+				case Keys.Control | Keys.C:
+					CopySelection();
+					break;
+				case Keys.Control | Keys.V:
+					PasteAtCursor();
+					break;
+			}
+		}
+
+		private void DeleteSelection()
+		{
+			if (selected == null)
+			{
+				return;
+			}
+			int min, max;
+			GetSelectedRange(out min, out max);
+			bmp.DeleteRange(min, max);
+			SetTitle();
+			selected = null;
+			Refresh();
+		}
+
+		// Returns false when there was nothing selected to copy; the clipboard is then unchanged.
+		private bool CopySelection()
+		{
+			if (selected == null)
+			{
+				return false;
+			}
+			int min, max;
+			GetSelectedRange(out min, out max);
+			clipboard = bmp.GetList(min, max);
+			return true;
+		}
+
+		private void CutSelection()
+		{
+			if (CopySelection())
+			{
+				DeleteSelection();
+			}
+		}
+
+		// Pastes before the first selected tile, or before the hovered tile if nothing is selected
+		private void PasteAtCursor()
+		{
+			int id;
+			if (selected != null)
 			{
 				int min, max;
 				GetSelectedRange(out min, out max);
-				bmp.DeleteRange(min, max);
-				SetTitle();
-				selected = null;
-				Refresh();
-			}
+				id = min;
+			}
+			else if (tilehover != null)
+			{
+				id = bmp.PointToId(tilehover.Value);
+			}
+			else
+			{
+				return;
+			}
+			PasteAt(id);
+		}
+
+		private void PasteAt(int id)
+		{
+			if (!ClipboardFits())
+			{
+				return;
+			}
+			bmp.InsertRange(id, clipboard);
+			// Select the pasted tiles, stopping at the last tile on the page since anything
+			// pushed further has dropped off the end
+			int last = bmp.GridX * bmp.GridY - 1;
+			selected = new Point[2];
+			selected[0] = bmp.IdToPoint(id);
+			selected[1] = bmp.IdToPoint(Math.Min(id + clipboard.Count - 1, last));
+			SetTitle();
+			Refresh();
+		}
+
+		private void ShowEditMenu(Point clientpos)
+		{
+			if (selecting || dragging)
+			{
+				return;
+			}
+			// Remember the clicked tile; MouseMove does not follow the pointer over the menu
+			menutile = tilehover;
+			cutitem.Enabled = selected != null;
+			copyitem.Enabled = selected != null;
+			deleteitem.Enabled = selected != null;
+			pasteitem.Enabled = menutile != null && ClipboardFits();
+			editmenu.Show(this, clientpos);
+		}
+
+		private void EditMenu_Cut(object sender, EventArgs e)
+		{
+			CutSelection();
+		}
+
+		private void EditMenu_Copy(object sender, EventArgs e)
+		{
+			CopySelection();
+		}
+
+		private void EditMenu_Paste(object sender, EventArgs e)
+		{
+			// The menu pastes before the tile that was right-clicked
+			if (menutile != null)
+			{
+				PasteAt(bmp.PointToId(menutile.Value));
+			}
+		}
+
+		private void EditMenu_Delete(object sender, EventArgs e)
+		{
+			DeleteSelection();
 		}
 
 		private void ImageForm_QueryContinueDrag(object sender, QueryContinueDragEventArgs e)
@@ -498,6 +658,16 @@
 			maxid = Math.Max(id1, id2);
 		}
 
+		/// <summary>
+		/// True if there are tiles to paste and they match this image's tile size. As with a
+		/// drop, only the first tile is checked.
+		/// </summary>
+		private bool ClipboardFits()
+		{
+			return clipboard != null && clipboard.Count > 0 &&
+				clipboard[0].Width == bmp.TileWidth && clipboard[0].Height == bmp.TileHeight;
+		}
+
 		#endregion // private
 
 		#region private
